Going to another map, for the task itself or to hand it in, follows uneven rules. Executing a task again while already on its target map keeps the path recorded by an earlier run, so the player can be led through map triggers for no reason. A config without a target map still gets a path looked up. Handing in looks up a path even when the NPC is on the current map, and throws if no scene is active at that lookup. In all these cases there should be no cross-map path, old or new, for either journey.

Two places decide whether the player has to cross maps, and they do not agree. SetSpanMapInfo covers the journey to the task's target map: it returns false when there is no active scene or when mCfg.maps equals the scene name, and otherwise records a trigger path in mGotoTaregtMap. Submit covers the journey to the NPC that takes the task back: it only checks that the map name is not empty, then records a path in mGotoSubmitNpcMap. Each is missing checks that the other has.

The worst gap is in the early returns of SetSpanMapInfo. They leave the path untouched, which is harmless on a fresh executer but not on a reused one. The comment in Execute says that StartTask uses HavePathData to decide on the cross-map steps, so a path left in mGotoTaregtMap counts as a reason to travel no matter which run put it there. "Not needed this time" and "never recorded" are different states here, and the method treats them as one.

Take a config whose maps value is "B". The first Execute happens in scene "A", so SetSpanMapInfo stores the path from A to B. The player ends up in B and the task is executed again. The name comparison matches, the method returns false, and mGotoTaregtMap still holds the A to B path unless something else has emptied it in between. The new run can then queue a walk to trigger positions that belong to A. Under the new lines the action is cleared before any check, so the same second call returns false with nothing recorded.

Something outside may well clear the running data between two runs, and then the leftover never shows. That still has to be checked for each way a run can be restarted. I don't want the base Execute to depend on it, though: the method that decides whether a path is needed is the right one to make sure the stored path matches its answer.

The second gap is a missing map name. If mCfg.maps is empty and the player stands in "A", the comparison of "" with "A" fails, so today a path from "A" to a nameless map is requested, whatever comes back is stored, and the method returns true. Submit already refuses that case for its own name. With the new lines an empty or null name gives false and no lookup, which is what a config without a target map should mean.

Submit has the mirror image of these problems. If the player is in "B" and GetMapName returns "B", it asks for a path from "B" to "B". The result is probably empty, but nothing in Submit makes sure of that, and the other method avoids the question altogether. Submit also reads WorldState.activeScene.name without the null check SetSpanMapInfo has, so a hand-in at a moment without a scene throws right there. And if the name lookup comes back empty, an earlier hand-in path would stay in place.

I could patch each method separately by copying the missing conditions across. That would leave two copies of one rule, and they drifted apart precisely because they were written twice. Instead I turn the body of SetSpanMapInfo into a private helper that takes the GotoTargetMapAction and the map name, and let both callers use it. SetSpanMapInfo keeps its name, its protected access and its bool result, since subclasses may call it. Clearing all running data from Execute would be simpler still, but it reaches well beyond the path, and the hand-in journey should not be disturbed by a restart of the task itself.

Inside the helper the order matters. Clear comes first, ahead of the scene check, so every false result goes with an emptied action. The scene check comes next because the name comparison reads the scene. When a path is needed, Clear is followed by SetPath with the same arguments as before, so an ordinary journey from "A" to "B" asks for the same path. I take it that Clear leaves HavePathData false and that SetPath works on a cleared action; both deserve a quick look in GotoTargetMapAction.

For callers, the result of SetSpanMapInfo differs only for a missing map name, where it becomes false instead of true. Task calls Submit on the executer it holds, and that call keeps its form. With no active scene the path lookup no longer throws, but I don't claim that the whole hand-in then succeeds, because AddAction_TaskOverSubmit still runs afterwards and probably needs a player in the world.

A test should pin down the repeated run first: record a path from "A", switch the scene to "B", call again, and expect false together with no path data. Beside it belong an empty and a null map name, a missing scene, and a hand-in to an NPC on the current map, all of which should leave their action empty. One plain journey from "A" to "B" should still return true and hold the looked-up path, and clearing one action must leave the other alone.

@@ -67,15 +67,17 @@
                 return true;
             });
             
-            // Fills mGotoTaregtMap only when the player is on a different map. StartTask uses
-            // HavePathData to decide whether to add the cross-map steps.
+            // Drops the path of an earlier run and fills mGotoTaregtMap only when the config names
+            // a map other than the player's. StartTask uses HavePathData to decide whether to add
+            // the cross-map steps.
             SetSpanMapInfo();            
         }
 
         /// <summary>
         /// Builds a fresh submit chain. A path to the submit NPC's map is set only when
-        /// submit_task_npc is nonzero and its map name is found, and that path starts from the
-        /// scene active at the time of this call.
+        /// submit_task_npc is nonzero, its map name is found and the player is not on that map yet.
+        /// The path starts from the scene active at the time of this call; without an active scene
+        /// no path is set.
         /// </summary>
         public virtual void Submit()
         {
@@ -85,11 +87,8 @@
             if (mCfg.submit_task_npc != 0)
             {
                 string mapName = TaskUtil.Instance.GetMapName(mCfg.submit_task_npc, eTaskItemType.Npc);
-                if (!String.IsNullOrEmpty(mapName))
-                {
-                    List<Vector3> vex = TaskUtil.Instance.GetMapTriggerPathToTargetMap(WorldState.activeScene.name, mapName);
-                    mGotoSubmitNpcMap.SetPath(vex, mCfg);
-                }
+                // Without a path the submit chain goes straight to the NPC.
+                ResetMapPath(mGotoSubmitNpcMap, mapName);
             }
             AddAction_TaskOverSubmit();
         }
@@ -283,24 +282,44 @@
 
 
         /// <summary>
-        /// Returns false, leaving the path untouched, when there is no active scene or the scene
-        /// name already equals mCfg.maps. Otherwise it sets the trigger path from the current scene
-        /// to mCfg.maps.
+        /// Records the path to the task's target map, mCfg.maps. Returns false, with no path
+        /// recorded, when the player does not have to change maps or no path can be looked up; see
+        /// ResetMapPath for the cases.
         /// </summary>
         protected bool SetSpanMapInfo()
         {
+            return ResetMapPath(mGotoTaregtMap, mCfg.maps);
+        }
+
+        /// <summary>
+        /// Replaces the path held by the given action. The old path is always cleared first, so a
+        /// path recorded by an earlier run cannot lead this one. Returns false, leaving the action
+        /// cleared, when there is no active scene, when the map name is null or empty, or when the
+        /// scene already has that name. Otherwise it sets the trigger path from the current scene
+        /// to the named map. For example, in scene "A" the name "B" sets a path, while "A" and ""
+        /// do not.
+        /// </summary>
+        private bool ResetMapPath(GotoTargetMapAction gotoAction, string mapName)
+        {
+            gotoAction.Clear();
+
             if (WorldState.activeScene == null)
             {
                 return false;
             }
 
-            if (mCfg.maps == WorldState.activeScene.name)
+            if (String.IsNullOrEmpty(mapName))
+            {
+                return false;
+            }
+
+            if (mapName == WorldState.activeScene.name)
             {// 当前玩家所在地图就是目标地图
                 return false;
             }
                         
-            List<Vector3> vex = TaskUtil.Instance.GetMapTriggerPathToTargetMap(WorldState.activeScene.name, mCfg.maps);
-            mGotoTaregtMap.SetPath(vex, mCfg);
+            List<Vector3> vex = TaskUtil.Instance.GetMapTriggerPathToTargetMap(WorldState.activeScene.name, mapName);
+            gotoAction.SetPath(vex, mCfg);
             return true;
         }
 
